The modulation averaging panel always closes as soon as either key is pressed. Someone who wants to switch between power and log-power averaging and watch the result has to reopen the panel for every change.

Let whoever opens the panel ask for it to stay open after a selection, by passing true right after the measurement mode in the panel arguments. Selecting a key must still choose the averaging method exactly as it does now. Openers that pass only the measurement mode, or anything other than true in that second position, must keep today's return to the previous panel.

The panel holds two mutually exclusive keys, Pwr and LogPwr, grouped in a OneOfNInfoList that is bound to ModAverageMethod. Both keys share OnClick, and its whole body is a call to Previous(). Whichever key is pressed, the user lands back on the panel they came from, and nothing an opener passes in can alter that.

That suits a setup step done once. It is awkward when the point is to compare the two methods, because each switch costs a trip back into this panel. With only two choices, flipping back and forth is a natural thing to do here, so a way to leave the panel up is worth having. It should be a choice made by the opener, though, since returning straight away is what existing users of the panel expect.

The constructor takes a dictionary and an object array, and that array is how an opener hands over context. The measurement setup panel opens this one through a SoftPanelActivationInfo with the type and an array containing just m_measMode. Because activation goes by type and array, a new constructor overload or a settable property would probably be hard for such an opener to reach. An optional second element fits the route that already exists and leaves the constructor signature alone.

I read that element once, in the constructor, and keep the answer in a field. The array is in hand there, and OnClick receives only a sender and an EventArgs, so the handler needs something stored on the panel. Setting the field before InitializePanel() also means the behaviour is settled before either key exists.

The reading has to be tolerant. A null array, an array of one element and a null second element must all mean "return as before". I also treat a second element that is not a bool as a request for nothing. A plain cast would throw for it, and any opener that happens to pass an extra value today, which the present code pays no attention to, would then fail to open the panel at all. Testing the type first and then unboxing avoids that.

Take the array with only m_measMode. Today a press on LogPwr runs OnClick and calls Previous(). With the new lines the length is 1, which is not above the index 1 that I look at, so the field is false and the press still reaches Previous(). Now take the same mode followed by true. Today the extra value changes nothing and the press still goes back. With the new lines the field becomes true, OnClick leaves early, and the panel remains. A string "true" in that position is not a bool, so it keeps the old navigation.

The selection itself does not pass through OnClick. The handler writes no parameter, so any change to ModAverageMethod depends on the list binding, and skipping Previous() takes nothing away from it. The existing comment in the handler already makes this point, but it also says the handler only navigates back, which would no longer hold in every case. I reword it, and the description at the top of the file, which states that the shared handler returns to the previous panel.

I considered making a second press on the same key close the panel when it is staying open. That would need the panel to remember the last key pressed, and the memory could be stale if the same panel instance is shown again. It would also give one key two meanings. Leaving the panel by whatever means the instrument offers for going back is simpler, so in the staying mode the handler does no navigation at all.

Two things outside this class still need checking. The base constructor also receives the array, and I expect it to be indifferent to one more element, but that should be confirmed. The other is the display: while the panel stays up, the marking of the active key should move from one key to the other when the selection changes. That is probably the job of the one-of-N list and its binding, and until now the panel closed before anyone had much chance to look at it.

Tests should pin down the navigation for both keys: a mode alone goes back, a mode followed by true stays, and a mode followed by false, null or a non-bool value goes back. A null array should still construct the panel and go back on a press. One more check belongs on the instrument or a simulator: with the panel staying open, pressing Pwr and then LogPwr should leave ModAverageMethod at the second choice, with the matching key marked.

@@ -3,8 +3,9 @@
  * "ModAverageMethod" enum parameter of the data dictionary. The constructor first calls
  * InitializePanel to create and set up both keys. It then groups the keys in a OneOfNInfoList
  * bound to that parameter, with each key carrying its ModAverage value as ButtonData. Both keys
- * share one click handler that returns to the previous panel. When a measurement mode arrives in
- * args[0], the panel and both keys receive the same help context.
+ * share one click handler. It returns to the previous panel unless args[1] is true, in which case
+ * the panel stays open after a selection. When a measurement mode arrives in args[0], the panel
+ * and both keys receive the same help context.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -17,7 +18,8 @@
 namespace Agilent.SA.Measurements.Orfs
 {
     /// <summary>
-    /// A Panel is containing One of N softkeys.
+    /// A Panel is containing One of N softkeys. By default a selection returns to the previous
+    /// panel; the opener can ask for the panel to stay open instead.
     /// </summary>
     public class ModAvgPanelInfo : SoftPanelInfo
     {
@@ -25,9 +27,24 @@
         IOneOfNSelectionSoftKeyInfo m_pwrAvgButton = null;
         IOneOfNSelectionSoftKeyInfo m_logPwrAvgButton = null;
 
+        // Position in args of the optional flag that keeps the panel open after a selection.
+        private const int StayOnSelectionArgIndex = 1;
+
+        // True when a key press must leave this panel showing.
+        bool m_stayOnSelection = false;
+
+        /// <summary>
+        /// Creates the panel and binds its keys to the averaging method parameter.
+        /// </summary>
+        /// <param name="dic">Data dictionary that holds the averaging method</param>
+        /// <param name="args">
+        /// Optional panel arguments. The first element is the measurement mode. The second element
+        /// may be left out; when it is true, the panel stays open after a selection.
+        /// </param>
         public ModAvgPanelInfo(IDataDictionary dic, object[] args) : base(dic, args)
         {
             m_dataDictionary = dic;
+            m_stayOnSelection = ReadStayOnSelection(args);
 
             // Create the softkey panel.
             InitializePanel();
@@ -61,6 +78,23 @@
                 m_pwrAvgButton.HelpContext = measModId;
                 m_logPwrAvgButton.HelpContext = measModId;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional flag that keeps the panel open after a selection.
+        /// </summary>
+        /// <param name="args">Panel arguments, may be null</param>
+        /// <returns>True only when the flag is present and is a boxed true</returns>
+        private static bool ReadStayOnSelection(object[] args)
+        {
+            if (args == null || args.Length <= StayOnSelectionArgIndex)
+            {
+                return false;
+            }
+
+            // A value of any other type is ignored, so the panel then returns as it does by default.
+            object flag = args[StayOnSelectionArgIndex];
+            return flag is bool && (bool)flag;
         }
 
         /// <summary>
@@ -111,8 +145,14 @@
         /// <param name="e">EventArgs object</param>
         void OnClick(object sender, EventArgs e)
         {
-            // The handler only navigates back and writes no parameter, so any change to
+            // The handler only decides on navigation and writes no parameter, so any change to
             // ModAverageMethod depends on the OneOfNInfoList binding set in the constructor.
+            if (m_stayOnSelection)
+            {
+                // The opener wants the keys to remain available for another selection.
+                return;
+            }
+
             Previous();
         }
     }
